CreateDataFeed goes through Activator for every data feed it builds, so a plugin type that is instantiated over and over pays for reflection-based activation each time, although the type behind a DataFeedPluginInfo never changes. Make repeated creation from the same plugin info cheaper, because this call sits on the path of every new feed. Plugin types that are created only a few times must not become noticeably slower to start. Callers must see no other difference: the same instances, settings still applied after construction, and the same exception types for unsuitable types and failing constructors, also under concurrent use.

CreateDataFeed does two things: it builds an object of the stored type and lets the settings source copy saved values onto it. The building step is Activator.CreateInstance on a runtime Type, followed by a cast to T. The type is fixed when the info object is constructed, yet each call asks the runtime again to find and check the parameterless constructor for that type. The answer cannot differ from one call to the next, so that is the repeated work worth removing.

The direct remedy is to turn the constructor call into a delegate with an expression tree and invoke that instead. Once compiled, the delegate is little more than an allocation and a constructor call. The catch is that compiling an expression costs far more than a single activation. Compiling in the DataFeedPluginInfo constructor would make every known plugin pay, including the ones nobody ever opens, and compiling on the first creation would still penalise a feed that is created once and then kept.

So I start with Activator and switch only when a type has shown that it is created often. A counter tracks creations made through reflection, and the one that reaches 256 compiles the delegate. The number is an estimate of when the compile cost begins to be worth paying, not a measured figure, and a benchmark on the target runtime should confirm or adjust it. It lives in a named constant, so adjusting it is trivial.

I count only creations that succeeded, cast included. That keeps the awkward cases on the old route. An abstract type, or one without a public parameterless constructor, fails inside Activator.CreateInstance every time, never advances the counter and keeps throwing what it throws today. A type that does not derive from T fails the cast before the counter is touched. By the time anything is compiled, the type has been built 256 times as a DataFeedBase, so Expression.New has a constructor to bind to and the result converts to the delegate's return type.

The subtle difference between the two routes is what happens when the plugin's own constructor throws. Activator.CreateInstance wraps that exception in a TargetInvocationException, whereas a compiled delegate lets it through bare. The engine puts a plugin's name and ex.Message into a text, so a changed wrapper could probably reach users as a changed message. I therefore catch around the delegate call and rethrow as TargetInvocationException with the original as InnerException. The single-argument constructor of that exception supplies the standard message, as the runtime does.

The cast has to stay outside that catch. With the delegate returning DataFeedBase, a caller asking for an unrelated T after the switch still gets its object constructed first and then an InvalidCastException from the cast. If the cast sat inside the try block, the same mistake would surface as a TargetInvocationException, but only after enough creations, which would be a nasty inconsistency to track down.

Take a plugin type with a working constructor and 300 calls on one info object. Under the present code all 300 go through Activator.CreateInstance. Under the new code the first 256 do, the 256th also compiles the delegate before its settings are restored, and calls 257 to 300, 44 in all, run the delegate. Each of the 300 calls returns a fresh instance that has been passed to RestoreSettings, exactly as before.

Now suppose the constructor of that type throws an InvalidOperationException with the text "no key" on call 300. Today the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException. With the new code the call takes the compiled route, the catch wraps the exception, and the caller receives the same pair. If the failure comes on call 10 instead, Activator does the wrapping itself and the counter stays at 9.

Concurrency needs some care because the info object now carries state that changes. Interlocked.Increment gives each successful creation a distinct number, so exactly one thread sees 256 and compiles; others that overlap simply keep using Activator until the delegate appears. The delegate field is volatile, so a thread that reads a non-null value gets a finished delegate. CreateDataFeed copies the field to a local once and decides on that copy. No lock is needed, and an overlapping thread loses nothing but a little speed.

Visibility is another point I want to keep intact. Activator accepts an internal plugin class as long as its parameterless constructor is public. A lambda compiled through Compile is allowed to reach non-public types as well, so such a plugin does not begin to fail at the switch. The settings step is untouched: RestoreSettings runs after either route, and a null dataFeedSettings still fails at that call, once the object has been constructed.

The summary on the constructor says that the instance stays immutable afterwards, which is no longer strictly true. The metadata is still fixed, but the creation counter and the delegate change over time, so I reword it to say that. The opening comment of the source also describes how CreateDataFeed instantiates the type, and it should mention the two routes. The delegate belongs to one info object, so code that builds a new info for each feed gains nothing, but it does not pay for a compile either.

A test should create more than 256 feeds from one info and check that every one is a distinct instance of the right type and that settings were restored on each. It should make a constructor start throwing after the switch and check for TargetInvocationException with the original inside, and ask for a wrong T both before and after it, expecting InvalidCastException each time. An internal plugin class with a public constructor deserves the same run, and a parallel loop across the threshold would cover the handover between the routes.

@@ -3,11 +3,16 @@
  * the identity, version, author, feed kind, data kind and execution mode from the type through
  * PluginReflection. It stores them in read-only fields, so the getters never repeat the
  * reflection. CreateDataFeed then instantiates the stored type and hands the new object to a
- * settings source, which copies its saved values onto it.
+ * settings source, which copies its saved values onto it. The first instances come from
+ * Activator; a type that keeps being instantiated gets its constructor compiled to a delegate,
+ * which then builds all further instances.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DataFeed.Core.Plugin.Setting;
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Threading;
 
 namespace PortfolioManager.DataFeed.Core.Plugin
 {
@@ -22,8 +27,19 @@
     private readonly ExactDataFeedType exactDataFeedType;
     private readonly Type type;
 
+    // Compiling a constructor call costs far more than one activation, so it is only done for
+    // types that have already been instantiated this many times.
+    private const int CompileThreshold = 256;
+
+    // Number of data feeds that were successfully created through Activator.
+    private int reflectedCreations;
+
+    // Null until the threshold is reached. Volatile, because feeds may be created on any thread.
+    private volatile Func<DataFeedBase> compiledConstructor;
+
     /// <summary>
-    /// All metadata is read once here, and the instance stays immutable afterwards.
+    /// All metadata is read once here and never changes afterwards. The only state that changes
+    /// later is the creation counter and the compiled constructor used by CreateDataFeed.
     /// </summary>
     public DataFeedPluginInfo(Type type)
     {
@@ -104,13 +120,53 @@
     public T CreateDataFeed<T>(IDataFeedSettings dataFeedSettings)
       where T : DataFeedBase
     {
-      // Activator.CreateInstance needs a public parameterless constructor on the stored type. The
-      // cast throws InvalidCastException when that type does not derive from T.
-      var dataFeed = (T)Activator.CreateInstance(this.Type);
+      // Read the field once, since another thread may set it at any time. Both ways throw
+      // InvalidCastException when the stored type does not derive from T.
+      var constructor = this.compiledConstructor;
+      var dataFeed = constructor == null
+        ? this.CreateByReflection<T>()
+        : (T)RunCompiledConstructor(constructor);
       // Settings are applied after construction, so saved values replace whatever the constructor
       // set; a null dataFeedSettings throws NullReferenceException here.
       dataFeedSettings.RestoreSettings(dataFeed);
       return dataFeed;
     }
+
+    /// <summary>
+    /// Creates an instance through Activator and compiles the constructor at the threshold.
+    /// </summary>
+    private T CreateByReflection<T>()
+      where T : DataFeedBase
+    {
+      // Activator.CreateInstance needs a public parameterless constructor on the stored type.
+      var dataFeed = (T)Activator.CreateInstance(this.type);
+      // Only successful creations get here, so a type that is compiled is known to be a
+      // DataFeedBase with a usable constructor. Exactly one thread sees the threshold value.
+      if (Interlocked.Increment(ref this.reflectedCreations) == CompileThreshold)
+      {
+        this.compiledConstructor = CompileConstructor(this.type);
+      }
+      return dataFeed;
+    }
+
+    /// <summary>
+    /// Wraps constructor failures the way Activator does, so callers see the same exception.
+    /// </summary>
+    private static DataFeedBase RunCompiledConstructor(Func<DataFeedBase> constructor)
+    {
+      try
+      {
+        return constructor();
+      }
+      catch (Exception ex)
+      {
+        throw new TargetInvocationException(ex);
+      }
+    }
+
+    private static Func<DataFeedBase> CompileConstructor(Type type)
+    {
+      return Expression.Lambda<Func<DataFeedBase>>(Expression.New(type)).Compile();
+    }
   }
 }
